Thumbnails can lose part of the picture or show it at the wrong size. When a scaled image is requested in a box that is not square, such as 200x133, a picture of ordinary proportions can overflow the box, so its edges are cut off. A very long, thin picture can shrink to nothing. Padding a picture to a square also draws it too small or too large when its stored resolution differs from the screen's. In every case the whole picture should appear, centred and in proportion; pictures that already come out right should look the same.

ScaleImage picks its layout by comparing only the image's own sides: if image.Height is greater than image.Width the height fills the output, otherwise the width does. That is the right question only when the output is square. For any other box, the side that has to fill depends on how the image's proportions compare with the box's proportions, and the present branch never looks at that. The other side is then computed from the ratio and centred, even if it has come out larger than the output.

This matters in practice because the upload button asks for 200 by 133, and both basemap forms pass a separate width and height. Take a 400x300 picture going into 200x133. It is not taller than wide, so stretchedHeight is 200 * 300 / 400 = 150 and the top offset is (133 - 150) / 2, which is -8. The rectangle starts above the bitmap and ends below it, so a strip is lost at both top and bottom. With the new comparison, 400 * 133 = 53200 is less than 300 * 200 = 60000, so the height fills, the width becomes 177 and the left offset 11. The whole picture is inside.

The mirror case exists for a tall box. A 150x200 picture in a 100x200 box takes the portrait branch today and gets a width of 150 at x = -25. Under the new rule the width fills, the height becomes 133 and y is 33. The rounding is safe: whichever branch is taken, integer division rounds down a value that cannot exceed the output side, so the fitted side never spills over by a pixel.

The second gap is the same integer division at the other extreme. A 1000x5 strip into 64x64 gives 64 * 5 / 1000 = 0, a rectangle without height, so nothing of the picture can appear. I hold the computed side to at least one pixel, which puts that strip at y = 31 with height 1. It is slightly out of proportion, but a faint line is more useful than an empty icon, and the limit only acts where the result would otherwise be zero.

I considered keeping the two branches and shrinking the rectangle afterwards when it overflows. That leaves the wrong question in place and adds a correction on top of it. Comparing by cross-multiplication answers the right question once and avoids floating point, which could choose differently for equal proportions. For a square output it reduces to comparing the image's width and height, with the tie still going to the width branch, so square icons keep their present rectangles except where a side was zero. The products are taken as long because two pixel sizes multiplied together need not fit in an int. I put the arithmetic in a small private method so the drawing code only has to ask for a rectangle.

SquareImage has a related fault from a different cause. It passes only a position to DrawImage, and that overload draws the image at its physical size, converting between the image's resolution and that of the target. Its own comment promises padding without scaling. A 3000x2000 picture stored at 300 dpi, drawn on a 96 dpi bitmap, covers about 960x640 pixels starting at (0, 500), so it is small and off centre. The slide capture button squares a picture before scaling it to 128 by 128, so the error would carry into the slide thumbnail.

Giving DrawImage a destination rectangle with image.Width and image.Height fixes the size in pixels, so the same picture covers 3000x2000 from (0, 500), which is centred in the square. Copying the image's resolution to the result would also work, but it would change a property of the returned bitmap that callers might read. When the resolutions already match, the position and size are what they are now.

The summary on ScaleImage needs to say what is now promised: the whole image, in proportion, centred, with the leftover area transparent. Tests should pin the 400x300 into 200x133 case by checking that distinct colours near all four edges survive, the tall-box counterpart, the 1000x5 strip leaving at least one non-transparent pixel, and a square output matching its present placement. For SquareImage, a bitmap given a resolution of 300 should still reach both ends of its longer side.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Resizes the image to be no larger than outputWidth x outputHeight
+        /// Scales the whole image, keeping its proportions, to fit centered in a bitmap of
+        /// outputWidth x outputHeight. Any area left over is transparent.
         /// </summary>
         public static Bitmap ScaleImage(
               Image image, int outputWidth, int outputHeight)
@@ -92,24 +93,10 @@
                     graphics.CompositingQuality = CompositingQuality.HighQuality;
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                    // decide whether the image is portait or landscape and
-                    // adjust the scaling proportions as appropriate
-                    Rectangle drawRectangle;
-                    // The longer side fills the output and the other side is centered. For
+                    // One side fills the output and the other side is centered. For
                     // example, 100x200 into 64x64 gives width 64*100/200 = 32, drawn at x = 16.
-                    if (image.Height > image.Width)
-                    {
-                        int stretchedWidth = (outputHeight * image.Width) / image.Height;
-                        drawRectangle = new Rectangle((outputWidth - stretchedWidth) / 2, 0,
-                            stretchedWidth, outputHeight);
-
-                    }
-                    else
-                    {
-                        int stretchedHeight = (outputWidth * image.Height) / image.Width;
-                        drawRectangle = new Rectangle(0, (outputHeight - stretchedHeight) / 2,
-                            outputWidth, stretchedHeight);
-                    }
+                    Rectangle drawRectangle = GetCenteredFit(image.Width, image.Height,
+                        outputWidth, outputHeight);
 
                     // draw the image on the high quality area of the Graphics object
                     // stretching the image
@@ -130,6 +117,27 @@
             return result;
         }
 
+        /// <summary>
+        /// The largest rectangle with the image's proportions that fits inside the output, centered
+        /// in it. Neither side is less than one pixel, so that a very thin image still shows.
+        /// </summary>
+        private static Rectangle GetCenteredFit(
+              int imageWidth, int imageHeight, int outputWidth, int outputHeight)
+        {
+            int fitWidth = outputWidth;
+            int fitHeight = outputHeight;
+
+            // Compare the proportions of the image with those of the output, which need not be
+            // square. For example, 400x300 into 200x133 fills the height and gets width 177.
+            if ((long)imageWidth * outputHeight < (long)imageHeight * outputWidth)
+                fitWidth = Math.Max(1, (int)((long)outputHeight * imageWidth / imageHeight));
+            else
+                fitHeight = Math.Max(1, (int)((long)outputWidth * imageHeight / imageWidth));
+
+            return new Rectangle((outputWidth - fitWidth) / 2, (outputHeight - fitHeight) / 2,
+                fitWidth, fitHeight);
+        }
+
         public static Bitmap SquareImage(Image image)
         {
             // Pads to a square of the longer side without scaling. For example, 30x20 becomes
@@ -146,9 +154,12 @@
 
                 // draw the image on the high quality area of the Graphics object
                 // drawing the image padded
-                graphics.DrawImage(image,
+                // The size is given in pixels, because with a position alone the image would be
+                // scaled by the ratio of its resolution to that of the result.
+                graphics.DrawImage(image, new Rectangle(
                     (outputSideLength - image.Width) / 2,
-                    (outputSideLength - image.Height) / 2);
+                    (outputSideLength - image.Height) / 2,
+                    image.Width, image.Height));
             }
 
             // return new image back
